The generator dialog shows only one line of text. The user cannot see at a glance how far the run is towards its try limit, or how long it has been going. Pressing Mégse gives no sign that anything happened: the button stays active and the next progress report overwrites the label as before. The dialog should show attempts against the limit visually. It should show that the clue-removal phase is still working and how much time has passed. It should also make clear that a stop request was received until the run actually ends.

The form starts a BackgroundWorker on load and runs the generator's Generate method on it. It turns each progress report into a single line of text in lblProgress. A report with ProgressPercentage equal to -1 means the generator is removing needless clues. Any other value is the current attempt number, shown as that number over generator.Maxtry. Nothing else on the dialog changes while the worker runs. The only other control is the Mégse button.

That gives three gaps. The first is that the attempt count exists only as text. A run can take many attempts, and the caller hands in N * 100 as the limit. With n 3 that is a limit of 300, and reading "Próbálkozás: 150/300" is a poor way to judge how far along the run is. The second is that the label says nothing about elapsed time. During the simplification phase the label text can sit unchanged for long stretches, so the user cannot tell a slow run from a hung one. The third is cancellation. btnCancel_Click only calls worker.CancelAsync. The generator probably checks CancellationPending only between steps, so the worker may keep reporting for a while. Each of those reports rewrites lblProgress, and the button stays enabled, so the window looks exactly as it did before the click. The close box has the same problem: GeneratorForm_FormClosing calls CancelAsync and refuses the close with no visible change.

For the first gap I want a ProgressBar under the label. Its Maximum is the generator's try limit, and each attempt report sets its Value. The generator is created in the constructor after InitializeComponent. So the Maximum has to be set there, right after generator is assigned, not inside InitializeComponent. Maxtry is probably an int, since it is built from an int argument. I use Math.Max(1, generator.Maxtry) so that a limit of zero never yields a bar with an empty range.

ProgressBar throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. BackgroundWorker.ReportProgress does not check the number it is given, and the generator may report attempt 0 or step past the limit on its last try. So I clamp the reported value between progressBar.Minimum and progressBar.Maximum before assigning it. That keeps a stray report from throwing on the UI thread and taking the dialog down.

The -1 report has no meaningful fraction, because how many clues remain to remove is not known in advance. I could leave the bar at its last attempt value, but that would look frozen during what may be the longest quiet part of the run. Switching the bar to ProgressBarStyle.Marquee shows activity without claiming a position. The next attempt report switches it back to Continuous. I set MarqueeAnimationSpeed once in InitializeComponent so the marquee has a defined speed.

For elapsed time I use a Windows Forms Timer with a one-second interval that updates a second label, lblElapsed. The file imports System and System.ComponentModel but neither System.Threading nor System.Timers, so the unqualified Timer resolves to the Windows Forms one. Its Tick runs on the UI thread, so it can touch the label directly. I record starttime in GeneratorForm_Load just before RunWorkerAsync, write the label once straight away, and start the timer. The display formats whole minutes from TotalMinutes and two-digit seconds by plain concatenation, matching how the file already builds its texts. A run of 75 seconds reads "Eltelt idő: 1:15". The starting text in InitializeComponent is "Eltelt idő: 0:00", which is also what UpdateElapsed writes on load.

The timer has to stop when the run ends. The form has no components container and no Dispose override, so nothing would dispose the timer for me. I stop and dispose it at the top of worker_RunWorkerCompleted, before foundtable is computed and Close is called. RunWorkerCompleted is raised once, and by then IsBusy is already false. So the Close in that handler still passes through GeneratorForm_FormClosing unchanged, as the header comment describes.

For cancellation both entry points should behave the same, so I move the shared work into one private method, RequestCancel. It calls CancelAsync, disables btnCancel and sets lblProgress to "Leállítás...". btnCancel_Click calls it. GeneratorForm_FormClosing calls it in place of its bare CancelAsync, still sets e.Cancel and still does so only while the worker is busy. Disabling the button also stops repeated clicks, which would be harmless but suggest the first click did nothing.

The "Leállítás..." text would be overwritten by the next queued progress report, which the worker may still post before it sees the request. So worker_ProgressChanged now returns early when worker.CancellationPending is true. That property can also be read from the UI thread and becomes true as soon as CancelAsync is called. The check therefore covers every report handled after the click, including ones already queued. The bar also stops moving at that point, which fits a run that is winding down.

I considered putting the cancel state in a field of the form instead of reading CancellationPending. The worker already holds exactly that state, and a second copy could drift from it. Another idea was to replace the Mégse button with a status strip. That would change the dialog far more than needed and give the caller nothing more. The caller creates the form, shows it, then reads Foundtable and Generator.Table. None of that changes, and foundtable keeps the same rule: no exception and the generator reported a table.

The layout has to make room. The label stays at 12,15. The bar goes at 12,40, 256 wide to match the label. lblElapsed sits at 12,72 next to the button, and the button moves from 193,45 to 193,67. ClientSize grows from 280,80 to 280,102. The new controls go into Controls next to the existing two. The header comment now says only that reports update the label, and that Cancel and the close box only ask the worker to stop. I extend it to mention the bar, the timer and the disabled button, so it stays true.

Two examples show the difference, using the caller's limit of 300 for n 3. When attempt 150 is reported, the label reads "Próbálkozás: 150/300, adatok: " followed by the user state, both before and after. The bar now also stands half full at Value 150 of Maximum 300. When -1 is reported, the label reads "Rejtvény egyszerűsítése... Adatok: " plus the state, as before, and the bar switches to marquee. If the user clicks Mégse during attempt 150 and attempt 151 is reported afterwards, today the label jumps to "Próbálkozás: 151/300, …". With the change it stays "Leállítás...", the button is greyed and the bar remains at 150.

A test should check that attempt reports set the bar to the reported value and that values outside the range, such as 0 or Maxtry + 1, are clamped without an exception. It should check that a -1 report selects the marquee style and a later attempt report restores Continuous. After RequestCancel, a progress report must leave the label at "Leállítás..." and the button disabled. Closing through the close box while busy must still be refused and must show the same cancel state. After completion the timer must no longer tick, and Foundtable must come out as it does today for found, not found and cancelled runs.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog while a SudokuGenerator runs on a BackgroundWorker. Loading the form starts
- * the worker, and the generator's progress reports update the label. Completion records whether a
- * table was found and closes the window. Cancel and the close box only ask the worker to stop.
+ * the worker, and the generator's progress reports update the label and a progress bar, while a
+ * timer shows how long the run has taken. Completion records whether a table was found and closes
+ * the window. Cancel and the close box only ask the worker to stop; the button is then disabled and
+ * the label says so, since the generator may take a while to notice.
  * Closing is refused while the worker is busy, so the Close call in the completed handler is the
  * one that goes through.
  */
@@ -26,7 +28,14 @@
 
         private BackgroundWorker worker;
         private Label lblProgress;
+        private ProgressBar progressBar;
+        private Label lblElapsed;
+        private Timer timer;
         private Button btnCancel;
+        /// <summary>
+        /// The moment the worker was started; the elapsed time label counts from here.
+        /// </summary>
+        private DateTime starttime;
 
         internal SudokuGenerator Generator { get { return generator; } }
         public bool Foundtable { get { return foundtable; } }
@@ -37,10 +46,15 @@
             // The size and try limit are only handed on; the tests show that n 3 gives the 9x9
             // size.
             generator = new SudokuGenerator(n, maxtry);
+            // The bar counts attempts, so its end is the try limit of the generator.
+            progressBar.Maximum = Math.Max(1, generator.Maxtry);
         }
 
         private void GeneratorForm_Load(object sender, EventArgs e)
         {
+            starttime = DateTime.Now;
+            UpdateElapsed();
+            timer.Start();
             worker.RunWorkerAsync();
         }
 
@@ -51,22 +65,35 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once a stop was asked for, late reports must not hide the stopping text.
+            if (worker.CancellationPending)
+                return;
             // The generator reports the attempt number, or -1 while it removes needless clues.
             if (e.ProgressPercentage == -1)
+            {
                 lblProgress.Text = "Rejtvény egyszerűsítése... Adatok: " + e.UserState;
+                // How many clues remain is not known in advance, so the bar only shows activity.
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
             else
+            {
                 lblProgress.Text = "Próbálkozás: " + e.ProgressPercentage + "/" + generator.Maxtry + ", adatok: " + e.UserState;
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = Math.Min(progressBar.Maximum, Math.Max(progressBar.Minimum, e.ProgressPercentage));
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            timer.Stop();
+            timer.Dispose();
             foundtable = e.Error == null && generator.Foundtable;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            worker.CancelAsync();
+            RequestCancel();
         }
 
         private void GeneratorForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -74,15 +101,40 @@
             // The window stays until the worker has stopped.
             if (worker.IsBusy)
             {
-                worker.CancelAsync();
+                RequestCancel();
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop and shows that the request was taken, since the generator may
+        /// only notice it at its next check.
+        /// </summary>
+        private void RequestCancel()
+        {
+            worker.CancelAsync();
+            btnCancel.Enabled = false;
+            lblProgress.Text = "Leállítás...";
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - starttime;
+            lblElapsed.Text = "Eltelt idő: " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
         private void InitializeComponent()
         {
             this.worker = new BackgroundWorker();
             this.lblProgress = new Label();
+            this.progressBar = new ProgressBar();
+            this.lblElapsed = new Label();
+            this.timer = new Timer();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -101,9 +153,29 @@
             this.lblProgress.Size = new Size(256, 20);
             this.lblProgress.Text = "Rejtvény készítése...";
             // 
+            // progressBar
+            // 
+            this.progressBar.Location = new Point(12, 40);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(256, 18);
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new Point(12, 72);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(170, 20);
+            this.lblElapsed.Text = "Eltelt idő: 0:00";
+            // 
+            // timer
+            // 
+            this.timer.Interval = 1000;
+            this.timer.Tick += new EventHandler(this.timer_Tick);
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(193, 45);
+            this.btnCancel.Location = new Point(193, 67);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 0;
@@ -115,8 +187,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 80);
+            this.ClientSize = new Size(280, 102);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
